Arc conversion can return an arc made of NaN or infinite values instead of reporting that no usable arc exists. This happens when a coordinate, radius or rotation is NaN or infinite, when the radii are finite but so large that squaring them overflows, or when the endpoints differ by so little that their squared offsets underflow to zero. Callers then sample NaN points and draw garbage. The conversion should return no arc (`null`) in all of these cases, as it already does for other degenerate arcs. The documentation should say when that happens.

The endpoint-to-center conversion treats an arc as degenerate in only two cases. One is when `from == arc.End`, and the other is when one of the absolute radii is exactly zero. Every other input goes through the SVG F.6.5 arithmetic and returns a `CenterArc`. That arithmetic squares and multiplies the radii and the de-rotated half-chord several times. For ordinary image coordinates this is fine. At the edges of the double range, or with non-finite input, it gives NaN or infinity, and those values then appear in the center, the start angle and the sweep.

NaN is the clearest case. If `arc.RadiusX` is NaN, `Math.Abs` keeps it NaN and `rx == 0` is false, so the early return does not fire. `lambda` becomes NaN, and `lambda > 1` is false, so no correction happens. With endpoints (0,0) and (4,0), `normalizer` becomes NaN·0 + 1·4, which is NaN. `Math.Max(0, NaN)` gives NaN in .NET, so `magnitude` is NaN. The method then returns a `CenterArc` whose center is (NaN, NaN). A NaN in `arc.Rotation` or in either endpoint reaches the same result through `cosPhi`/`sinPhi` or `halfX`/`halfY`.

Finite input can fail too. Take radii of 1e100 and the same endpoints. Then `primedX` is -2, `primedY` is 0, `lambda` is tiny, and `normalizer` is about 4e200, which is still finite. But `rx * rx * ry * ry` is 1e400, which overflows to infinity. The magnitude becomes the square root of infinity. `doublePrimedX` then multiplies infinity by `rx * 0 / ry`, which gives NaN. So a huge but legal radius also produces a NaN center. A radius that large describes an arc that is, to any useful precision, a straight line, so reporting it as degenerate is correct.

The comment above `magnitude` claims that `normalizer` is zero only when both primed coordinates are zero, and that the early return rules this out. That is not true in floating point. Endpoints that differ by around 1e-170 pass the `from == arc.End` test, but squaring the half-chord underflows to zero. The division by `normalizer` then produces infinity or NaN. A radius small enough that `rx * rx` underflows has the same effect through `lambda`. The comment has to be corrected, not just supplemented.

I want the method to keep the contract its documentation already implies: either a usable arc or `null`. I do not want to clamp or sanitize values. There is no meaningful center for these inputs, and inventing one would draw something the path never described. `null` is what callers already handle for zero radii and coincident endpoints, and those callers most likely fall back to a straight line or to skipping the segment. Reusing that path needs no change elsewhere.

The fix uses three layers. First, an up-front check rejects non-finite endpoints, radii or rotation before any arithmetic runs. This is the only place where NaN can be caught reliably, because every comparison involving NaN is false and NaN would pass the existing zero and equality tests. Second, right before the square root, the method returns `null` when `normalizer` is not strictly positive or not finite, or when the radii product is not finite. I write the positivity test as `!(normalizer > 0)` so that a NaN `normalizer` is rejected as well. Third, a final check on the computed center, start and sweep catches any remaining overflow, such as `rx * primedY / ry` exceeding the double range. Checking only at the end would also work. The explicit middle check, however, documents the two real failure modes next to the division they affect, and that makes the corrected comment accurate.

To check a point I add a small private helper that tests both coordinates with `double.IsFinite`. The three checks stay readable that way, and no name that callers see changes. Pulling `rx * rx * ry * ry` into a local lets me check it once and reuse it in `magnitude`. The value is the same, so results for normal arcs stay bit-for-bit the same. The existing clamp comment about lambda being scaled to exactly 1 still holds and stays next to the `Math.Max`.

Nothing changes for normal inputs. For rx = ry = 1 and endpoints four apart, lambda is 4, the radii become 2, `normalizer` is finite and positive, the product is 16, and the result is the same half ellipse as before. Arcs with a zero radius or identical endpoints still return `null` through the original check. Existing tests that sample `At` at the start, the end and the midpoint of the sweep keep passing. The `Assert.Null` case for a zero radius also stays null.

A test should cover each new `null` case: a NaN radius, an infinite radius, a NaN rotation, an infinite endpoint coordinate, finite radii around 1e100 with endpoints a few units apart, and endpoints about 1e-170 apart with unit radii. Each of these returns a NaN-filled arc today and should return `null`. One regular arc should also be asserted to keep its start and end points, to show that the checks do not reject valid input.

The documentation needs two changes. The `<returns>` text must list the new reasons for `null`, and the remarks should explain that inputs which cannot be represented with finite values are treated as degenerate. Without these, someone reading the signature would expect `null` only for points and zero-sized ellipses.

@@ -55,7 +55,9 @@
     /// </param>
     /// <returns>
     /// The converted ellipse and the start and sweep angles along it, or <c>null</c> if the
-    /// arc is degenerate (a single point, or a zero-sized ellipse).
+    /// arc is degenerate (a single point, or a zero-sized ellipse) or cannot be represented
+    /// with finite values (non-finite coordinates, radii or rotation, or radii and endpoints
+    /// so extreme that the computation overflows or underflows).
     /// </returns>
     /// <remarks>
     /// <para>
@@ -69,6 +71,11 @@
     /// Otherwise, the sweep angle is positive. This matches how the
     /// sweep flag is defined by SVG.
     /// </para>
+    /// <para>
+    /// A result is only returned when its center, start angle and sweep angle are all finite.
+    /// Inputs that would otherwise lead to NaN or infinite values are treated as degenerate,
+    /// so callers never sample points from a non-finite arc.
+    /// </para>
     /// </remarks>
     internal static CenterArc? FromEndpoints(ImagePoint from, VectorSegment arc)
     {
@@ -77,6 +84,13 @@
         var rx = Math.Abs(arc.RadiusX);
         var ry = Math.Abs(arc.RadiusY);
 
+        // Non-finite input cannot describe an ellipse; NaN in particular would slip past the
+        // equality and zero checks below and spread into every field of the result.
+        if (!IsFinite(from) || !IsFinite(arc.End) || !double.IsFinite(rx) || !double.IsFinite(ry) || !double.IsFinite(arc.Rotation))
+        {
+            return null;
+        }
+
         // A single point or zero-sized ellipse cannot be converted.
         if (from == arc.End || rx == 0 || ry == 0)
         {
@@ -112,11 +126,19 @@
         // The magnitude of the displacement of the ellipse's center off the midpoint
         // of the arc's endpoints. Clamped against any floating point round-off.
         var normalizer = ((rx * rx * primedY * primedY) + (ry * ry * primedX * primedX));
-        // normalizer is zero only when primedX and primedY are both zero, which the early return
-        // rules out because the endpoints differ. When lambda was scaled to exactly 1 the
-        // numerator is near zero, so round-off could make it slightly negative; the clamp yields a
-        // center at the midpoint instead of NaN.
-        var magnitude = Math.Sqrt(Math.Max(0, ((rx * rx * ry * ry) - normalizer) / normalizer));
+        var radiiProduct = rx * rx * ry * ry;
+
+        // The early return rules out identical endpoints, but endpoints that differ only by an
+        // extremely small amount can still square to zero, and very large radii can overflow
+        // to infinity. Neither leaves a usable center, so the arc is treated as degenerate.
+        if (!(normalizer > 0) || !double.IsFinite(normalizer) || !double.IsFinite(radiiProduct))
+        {
+            return null;
+        }
+
+        // When lambda was scaled to exactly 1 the numerator is near zero, so round-off could make
+        // it slightly negative; the clamp yields a center at the midpoint instead of NaN.
+        var magnitude = Math.Sqrt(Math.Max(0, (radiiProduct - normalizer) / normalizer));
 
         // Determines which of the two possible mirrored solutions to follow,
         // based on the large-arc and sweep flags of the segment.
@@ -165,8 +187,22 @@
 
         // The returned radii are the corrected ones, so they can be larger than the segment's
         // declared radii.
+        // Overflow in the extreme cases that slip past the checks above must not leak
+        // non-finite values to callers, which would otherwise sample NaN points.
+        if (!IsFinite(center) || !double.IsFinite(start) || !double.IsFinite(sweep))
+        {
+            return null;
+        }
+
         return new CenterArc(center, rx, ry, phi, start, sweep);
     }
+
+    /// <summary>
+    /// Returns whether both coordinates of the given point are finite.
+    /// </summary>
+    /// <param name="point">The point to check.</param>
+    /// <returns><c>true</c> if neither coordinate is NaN or infinite; otherwise <c>false</c>.</returns>
+    private static bool IsFinite(ImagePoint point) => double.IsFinite(point.X) && double.IsFinite(point.Y);
 
     /// <summary>
     /// Returns the point on the arc's ellipse at the given angle.
